In the CSV report dialog, Browse ignores the current report path when its folder no longer exists, so the user loses both the location and the file name. Browse should start from the closest parent folder that still exists and keep the file name.

_BrowseFileLoc_Click seeds _openFileDialogCSVReport only if Directory.Exists accepts the immediate folder of the path in _textBoxSaveReportFile. If that folder has been renamed or deleted, FileName is not assigned at all, although most of the path may still be valid. The loss matters more here because _SoundTone_KeyDown suppresses every key, so the user cannot simply correct the path in the box and has to rely on Browse.

I want to walk up with Path.GetDirectoryName until a folder exists, then combine that folder with the original file name. Setting InitialDirectory is the obvious alternative, but it would persist on the dialog component between clicks and could compete with a later FileName. Assigning FileName alone keeps the seeding mechanism that the handler already uses. Creating the missing folder would also be wrong, because the user may cancel.

Suppose the box holds D:\Reports\2023\out.csv, and D:\Reports exists but its 2023 subfolder does not. Today the check is false and FileName is left alone; with the change it becomes D:\Reports\out.csv. If the 2023 folder does exist, FileName receives D:\Reports\2023\out.csv in both cases, because the path is returned unmodified when its own folder is present.

The walk has to end cleanly. Path.GetDirectoryName returns null for a root such as D:\ and an empty string for a bare name such as out.csv, so the loop stops on either, and a null result means that FileName is not touched, as now. An invalid path can still throw, so the lookup has to stay inside the existing try with its empty catch. The text box still changes only when ShowDialog returns OK. A test should pin down an existing folder, one and two missing levels, a missing drive and a bare file name. One cost is that an unreachable network path may be probed once per level, which I accept for a click handler.

@@ -25,9 +25,10 @@
 
         private void _BrowseFileLoc_Click(object sender, EventArgs e)
         {
-            // The typed path seeds the browse dialog only when its folder exists. If the path is
-            // invalid, GetDirectoryName can throw; this is ignored, so the dialog still opens.
-            try { if (Directory.Exists(Path.GetDirectoryName(this._textBoxSaveReportFile.Text))) { this._openFileDialogCSVReport.FileName = this._textBoxSaveReportFile.Text; } }
+            // The current path seeds the browse dialog, moved up to the closest existing folder if
+            // its own is gone. If the path is invalid, GetDirectoryName can throw; this is ignored,
+            // so the dialog still opens.
+            try { String seed = ClosestExistingPath(this._textBoxSaveReportFile.Text); if (seed != null) { this._openFileDialogCSVReport.FileName = seed; } }
             catch { }
             if (this._openFileDialogCSVReport.ShowDialog(this) == DialogResult.OK) { this._textBoxSaveReportFile.Text = this._openFileDialogCSVReport.FileName; }
         }
@@ -45,5 +46,19 @@
         /// Browse.
         /// </summary>
         private void _SoundTone_KeyDown(object sender, KeyEventArgs e) { e.SuppressKeyPress = true; }
+
+        // Returns pPath itself if its folder exists, otherwise the same file name in the closest
+        // existing parent folder, or null if there is none.
+        private static String ClosestExistingPath(String pPath)
+        {
+            String folder = Path.GetDirectoryName(pPath);
+            if (Directory.Exists(folder)) { return pPath; }
+            while (!String.IsNullOrEmpty(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+                if (Directory.Exists(folder)) { return Path.Combine(folder, Path.GetFileName(pPath)); }
+            }
+            return null;
+        }
     }
 }
